On the speaker audio page, changing only the gain has no effect: the page never reports a pending change, and applying returns "no changes" without touching the device. The opposite problem exists too: once anything has changed, applying rewrites latency, auxiliary input and gain, even those the user left alone.

A gain edit should count as a change whenever the gain is shown. Applying should send the device only the settings that differ, except that a visible gain is still sent along when the auxiliary input is switched. Results and validation errors should otherwise stay as they are.

The page decides whether there is anything to do in RefrescarCambios. It sets HasChanges from four comparisons: the volumes, the SPL relationship, the latency and the auxiliary input. The gain is not among them, and the comment above the assignment says so outright. AplicarCambios starts by returning CambioConfiguracionResult.SinCambios when HasChanges is false. Together these mean that a user who touches only the gain gets nothing written, although the same method knows how to call SetGain.

A concrete case makes it plain. Say the configurator reports a gain of 3, the gain is visible, and the user sets it to 5 and nothing else. Today all four comparisons find equality, HasChanges stays false, and AplicarCambios returns SinCambios before it reaches SetGain. The 5 is dropped silently. It only reaches the device if some other setting happens to be altered in the same session, which is not something a user could guess.

The second weakness is the mirror image. Once HasChanges is true, the end of AplicarCambios calls SetLatency, assigns AuxInputEnabled and, when GananciaSonometroVisible is true, calls SetGain, all without asking which of them differs. Take a latency moved from 100 to 200 with the auxiliary input off and a visible gain of 3. The present lines send the latency of 200, then the auxiliary flag as false again, then the gain of 3 again. The volume section ahead of them is entered as well, whether or not a volume was touched.

Both problems have one cause: the page reduces its comparisons to a single boolean and throws away which comparison failed. Adding a fifth condition to the expression would cure the lost gain but leave the apply step just as blind. Repeating each comparison beside its write would cure the apply step but leave two lists of conditions to keep in agreement, and a gap between two such lists is exactly how the gain went missing.

So I want one method that answers which groups of settings differ, and I want both callers to use it. DetectarCambios returns a small private flags value, CambiosAudio, with one bit each for the volumes, the relationship, the latency, the auxiliary input and the gain. RefrescarCambios only asks whether the result is something other than Ninguno, and AplicarCambios looks at the individual bits.

For the gain I add EsIgualGanancia next to the auxiliary input comparison. It returns true when the gain is hidden, because AplicarCambios does not write a hidden gain and a pending change that can never be applied would keep the page marked as changed for no benefit. When the gain is visible, it compares the view's value with SpeakerConfigurator.Gain, the same direct style the latency comparison uses with SpeakerConfigurator.Latency.

With the new lines the first example comes out right. The gain of 5 against 3 yields Ganancia alone, HasChanges becomes true, and AplicarCambios makes a single call, SetGain with 5, before returning Aplicados. In the second example only Latencia is set, so the device gets SetLatency with 200, and neither the auxiliary flag nor the gain is sent again.

There is one place where writing strictly what differs would be too strict. The gain's visibility is tied to the auxiliary input, so the two probably share something on the device side. If the user turns the auxiliary input off and the gain becomes visible, today's code sends the gain after the flag. I keep that: the gain is written when it is visible and either Ganancia or EntradaAuxiliar is set, and it still comes after the auxiliary assignment. Dropping it would be a behaviour change I cannot justify from the code.

The volumes and the SPL relationship stay joined in one write. The section that handles them chooses its path by the view's ModoVolumen, not by which value differs, so splitting it by flag would mean rethinking that choice for no gain. I give it its own method, AplicarVolumenes, with its body as it is, and call it when either Volumenes or RelacionSpl is set. A relationship edited while the view is in another mode therefore still goes down the same path it takes now.

The moment of detection matters. AplicarCambios computes the flags once, before the first write. The latency and gain comparisons read live from the configurator, and writing the auxiliary flag changes what its own comparison would say afterwards. If I evaluated the comparisons between writes, the decision to resend the gain after an auxiliary switch would depend on a value that had just been overwritten. A local variable held for the whole method avoids that.

I considered keeping the flags from the last RefrescarCambios in a field instead of detecting again at apply time. That would add state to be cleared whenever a different configurator is loaded, and it would miss any value altered since the last refresh. Detecting again uses the same view values that are about to be written. It does rely on the visibility properties giving a meaningful answer at that moment, but the existing gain check in AplicarCambios already relies on that.

One small difference is that the old expression stops at the first inequality, while DetectarCambios always evaluates all five comparisons. They only read values, as far as I can judge, so the cost should be negligible. The equality on the gain deserves a check too: if the control on the page rounds the value it is given, the page could look changed right after loading. The latency comparison carries the same risk today, so I accept it, but it should be tried with a gain that has an awkward value.

SonoraAudioPage calls RefrescarCambios on the controller, and that call keeps its form, as does the two-argument constructor used by ConfiguracionDispositivoController. What still has to be confirmed is that the gain control raises that refresh when it is edited; it probably goes through the same handler as the other controls. The HasErrors assignment after HasChanges is not part of this and keeps running on every refresh. The summary at the top of the file should also say that applying works group by group, since a reader would otherwise assume everything is written.

Tests should use a fake view and a fake speaker configurator that records its calls. The first should alter only a visible gain and expect HasChanges to be true, Aplicados as the result, and SetGain as the only write. A second should alter only the latency and expect no volume, auxiliary or gain call. A third should switch the auxiliary input off with the gain visible and unaltered, and expect the flag first and the gain second. A fourth should give a hidden gain a different value and expect no change at all.

@@ -4,8 +4,9 @@
  * then tracks edits, validates them and writes them back. Setting Configurator snapshots the
  * original relationship, uses that same object as the working relationship and reloads the view. A
  * ViewBackend records the mode and volumes shown at load so later edits can be compared with it.
- * The view calls RefrescarCambios after edits to recompute HasChanges and HasErrors, and
- * AplicarCambios writes to the device only when HasChanges is true.
+ * The view calls RefrescarCambios after edits to recompute HasChanges and HasErrors. Each group
+ * of settings is compared on its own, and when HasChanges is true AplicarCambios writes to the
+ * device only the groups that need it.
  */
 using System;
 using System.Linq;
@@ -332,6 +333,43 @@
                 return CambioConfiguracionResult.SinCambios;
             }
 
+            // Detected once, before any write, so that writing one setting cannot alter the
+            // comparison of the next.
+            var cambios = DetectarCambios();
+
+            // The view's mode decides between fixed volumes and the SPL relationship, so a change
+            // in either one goes through the same write.
+            if ((cambios & (CambiosAudio.Volumenes | CambiosAudio.RelacionSpl)) != 0)
+            {
+                AplicarVolumenes();
+            }
+
+            if ((cambios & CambiosAudio.Latencia) != 0)
+            {
+                SpeakerConfigurator.SetLatency(View.LatenciaVoIP);
+            }
+
+            if ((cambios & CambiosAudio.EntradaAuxiliar) != 0)
+            {
+                SpeakerConfigurator.AuxInputEnabled = View.EntradaAuxiliarActivada;
+            }
+
+            // The gain is written only while it is visible. Switching the auxiliary input sends it
+            // again even if its value is the same.
+            if (View.GananciaSonometroVisible
+                && (cambios & (CambiosAudio.Ganancia | CambiosAudio.EntradaAuxiliar)) != 0)
+            {
+                SpeakerConfigurator.SetGain(View.GananciaSonometro);
+            }
+
+            return CambioConfiguracionResult.Aplicados;
+        }
+
+        /// <summary>
+        ///     Escribe en el dispositivo los volumenes o la relacion SPL, segun el modo de la vista
+        /// </summary>
+        void AplicarVolumenes()
+        {
             // Modo potencia si valores relacion es distinto del original y tengo los valores a escribir
             if (View.ModoVolumen == ModoVolumenReceptor.AutomaticoPorSpl)
             {
@@ -365,27 +403,13 @@
 
                 SpeakerConfigurator.SetVolumes(volumenes);
             }
-
-            // Latency and the auxiliary input flag are written on every apply that has changes,
-            // even if only the volumes changed.
-            SpeakerConfigurator.SetLatency(View.LatenciaVoIP);
-            SpeakerConfigurator.AuxInputEnabled = View.EntradaAuxiliarActivada;
-            // The gain is written only while it is visible, which ties it to the auxiliary input
-            // being off.
-            if (View.GananciaSonometroVisible)      // si esta visible cambiamos la ganacia
-            {
-                SpeakerConfigurator.SetGain(View.GananciaSonometro);
-            }
-
-            return CambioConfiguracionResult.Aplicados;
         }
 
         public void RefrescarCambios()
         {
-            // Any difference in volumes, relationship, latency or auxiliary input marks the page
-            // as changed; the gain value itself is not compared.
-            HasChanges = !EsIgualVolumenes() || !EsIgualRelacionSPL() ||
-                SpeakerConfigurator.Latency != View.LatenciaVoIP || !EsModoEntradaAuxiliarIgual();
+            // Any group of settings that differs, the visible gain included, marks the page as
+            // changed.
+            HasChanges = DetectarCambios() != CambiosAudio.Ninguno;
 
             // Validation runs on every refresh, so the view's errors track each edit.
             HasErrors = !ValidarYLanzarErrores();
@@ -404,7 +428,49 @@
             return View.EntradaAuxiliarActivada == spekaerConfigurator.AuxInputEnabled;
         }
 
-
+        /// <summary>
+        /// Miramos si la ganancia no esta modificada
+        /// </summary>
+        bool EsIgualGanancia()
+        {
+            // A hidden gain is never written, so it cannot be a pending change either.
+            if (!View.GananciaSonometroVisible)
+            {
+                return true;
+            }
+
+            return View.GananciaSonometro == SpeakerConfigurator.Gain;
+        }
+
+        /// <summary>
+        /// Indica que grupos de ajustes de la vista son distintos de los originales
+        /// </summary>
+        CambiosAudio DetectarCambios()
+        {
+            return (EsIgualVolumenes() ? CambiosAudio.Ninguno : CambiosAudio.Volumenes)
+                | (EsIgualRelacionSPL() ? CambiosAudio.Ninguno : CambiosAudio.RelacionSpl)
+                | (SpeakerConfigurator.Latency != View.LatenciaVoIP ? CambiosAudio.Latencia : CambiosAudio.Ninguno)
+                | (EsModoEntradaAuxiliarIgual() ? CambiosAudio.Ninguno : CambiosAudio.EntradaAuxiliar)
+                | (EsIgualGanancia() ? CambiosAudio.Ninguno : CambiosAudio.Ganancia);
+        }
+
+
+        #endregion
+
+        #region CambiosAudio enum
+        /// <summary>
+        ///     Grupos de ajustes de la pagina que se comparan y se escriben por separado
+        /// </summary>
+        [Flags]
+        enum CambiosAudio
+        {
+            Ninguno = 0,
+            Volumenes = 1,
+            RelacionSpl = 2,
+            Latencia = 4,
+            EntradaAuxiliar = 8,
+            Ganancia = 16
+        }
         #endregion
 
         #region ViewBackend class
